The result of an asynchronous Infinite Volume restrict reports its outcome only as raw text, so every caller that waits for the queued job must spell out the server's status words itself, and a typo silently never matches. Callers should be able to ask the result directly whether the restrict is still running, has succeeded or has failed. The raw status text must stay available exactly as received.

The async result keeps the server's answer in the string field resultStatus, and the setter stores whatever it is given. The comment on that field already warns that "in_progress" means the volume may not be restricted yet, so the distinction matters to anyone about to act on the volume. Yet nothing next to it turns the word into an answer. A caller has to compare against a literal, and one who writes "in-progress" gets a comparison that compiles, is always false, and probably ends the wait too early.

I put the three status words in private constants beside the field and add three read-only booleans after the status property: ResultInProgress, ResultSucceeded and ResultFailed. The Result prefix keeps them in line with the other members of this class. I considered an enum, but the status arrives as text, and an enum needs a decision about words it does not know, either an exception or an extra member. Changing the type of the existing string property would also break callers who read it today. Booleans sit on top of the string and leave it alone.

The case I care most about is a status that is absent or unfamiliar. Each property is a plain equality test against one constant, so a null status makes all three false, and so does a word outside the three. That is why ResultFailed is its own test and not "neither running nor succeeded": a missing status is not evidence of failure, and a caller who sees three false values can go back to the raw text. The comparison is case-sensitive on purpose, since these are fixed protocol words and I do not want to accept spellings the server has no reason to send.

Take a response whose status is "in_progress". At present the caller gets that string and must know what it means; afterwards the string is the same, ResultInProgress is true and the other two are false. With "failed", only ResultFailed is true. If the caller holds the result and the status is later set to "succeeded", ResultSucceeded becomes true at once, because the properties compute from resultStatus on each read and keep no state of their own.

The XML form must not change. The new properties have no setter and carry XmlIgnore, so the serializer neither writes them nor expects them, and the constants are private and never take part. A test should set each of the three words and check that exactly one boolean is true, then check that null and an unknown word such as "queued" leave all three false. It should also serialize a result and confirm that no element appears for the new properties. The sibling results for other queued volume jobs probably have the same gap, but I keep this to restrict.

@@ -96,6 +96,11 @@
         /// </summary>
         private string resultStatus;
 
+        // Status words the server sends in result-status.
+        private const string StatusSucceeded = "succeeded";
+        private const string StatusInProgress = "in_progress";
+        private const string StatusFailed = "failed";
+
         /// <summary>
         /// Error code, if the operation caused an error.
         /// </summary>
@@ -227,5 +232,41 @@
                 this.resultStatus = value;
             }
         }
+
+        /// <summary>
+        /// True while the restrict is still running; the volume may not be restricted yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultInProgress
+        {
+            get
+            {
+                return this.resultStatus == StatusInProgress;
+            }
+        }
+
+        /// <summary>
+        /// True once the server reports that the restrict succeeded.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultSucceeded
+        {
+            get
+            {
+                return this.resultStatus == StatusSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// True only if the server reports a failure; a missing or unknown status is not one.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultFailed
+        {
+            get
+            {
+                return this.resultStatus == StatusFailed;
+            }
+        }
     }
 }
